The visual effects on a star interfere with each other and depend on frame rate. When the wrong-answer mark runs out, it also stops the "next star" pulse, so the player loses the hint. The pulse never reaches its full size, and barely moves when the two sizes are close. Marking a pulsing star as next again changes its resting size. A stopping spin jumps the last few degrees, and can miss its stop on slow frames. Each effect should run to its own end, the pulse should swing fully at a steady rhythm, and spins should turn forward smoothly to upright at any frame rate.

A star has three effects: a spin, a wrong mark on a timer, and a pulse that shows which star comes next. They can overlap in time, but the present code lets one of them shut down another, and two of them rely on tolerance checks that only work for some frame rates and sizes. I treat this as one problem: each effect should own its state and end on its own terms.

The most harmful case is the wrong mark. When mWrongTimer reaches zero, Update calls ResetStar, and ResetStar does more than take the mark away. It also clears mPulseActive and puts localScale back to mOrigScale. That is right for a full reset and wrong for an expired mark.

The sequence that triggers it is ordinary play. The player clicks a star too early, it gets the wrong texture, and then the player clicks the right one, which makes the first star the next target. Say ShowNext arrives with 0.6 seconds left on mWrongTimer. Today the pulse runs for those 0.6 seconds, then the timer expires, the star drops back to its original size and the hint is gone. With the new lines the expiry only restores the default texture and the pulse carries on.

To get there I split ResetStar into its two halves, ClearWrong and StopPulse. The timer calls only the first. ResetStar remains and calls both, so whatever uses it for a full reset still ends with the default texture, the original scale and both flags cleared. I considered having the timer branch remember whether a pulse was running and restart it after ResetStar, but that would make the star visibly jump back to its small size for no reason.

The pulse itself has a weakness in its arithmetic. It lerps toward mCurTargetScale and flips the target as soon as every axis is within 0.05 of it. A star with an original scale of 0.1 on each axis therefore turns round at about 0.23 on the way up and about 0.15 on the way down, and never gets to the 0.28 in mPulseScale or back to 0.1.

It gets worse when the sizes are close. With an original scale of 0.2, the star climbs to 0.23, which is within 0.05 of both 0.28 and 0.2. From there the target flips every frame and the star hovers near 0.24 instead of pulsing. With 0.25 the very first check already flips the target, and the star only creeps up to about 0.265 and stays almost still there. Any gap of less than 0.1 behaves like this. Whether the star prefab falls in that range still has to be checked, but the code should not depend on it.

Shrinking the threshold is the obvious small fix, and I reject it. The lerp slows down as it approaches its target, so a tighter tolerance makes each swing longer, and the rhythm still varies with the distance between the sizes. Driving the size from elapsed time removes the tolerance entirely. mPulseTime runs from 0 to PulsePeriod and wraps, and a cosine turns it into a blend between mOrigScale and mPulseScale.

The blend is 0 at time 0, 0.5 at a quarter of the period and 1 at half of it. With a period of 1.5 seconds, a star with original scale 0.25 is at 0.265 after 0.375 seconds, at 0.28 after 0.75 seconds and back at 0.25 after 1.5 seconds. The cosine keeps the easing at both ends. The period is my choice, since the present code has no fixed one to preserve, and it is a named constant so that it can be tuned by eye.

ShowNext has a related trap: it copies the current localScale into mOrigScale every time. If it is called again while the star is already pulsing, it takes a mid-pulse size such as 0.15 for the original one, and a later reset leaves the star larger than it began. I make a repeated call leave the running pulse alone. When the star is not pulsing, the size is still captured at that moment, so a scale set between Start and ShowNext is still respected.

The spin has the same kind of tolerance problem. Once mStopping is set, the code waits for the rounded angle to fall within 10 degrees of 0 or 360 and then sets the rotation to zero. Take a star at 345 degrees and a frame time of 0.02 seconds, which is a step of 4 degrees. It moves to 349, just outside the window, then to 353, and from there it jumps 7 degrees to upright. On slow frames it can miss altogether: from 345 with a frame time of 0.15 seconds the step is 30 degrees, so it lands on 15, then 45, and at that steady pace it returns to 345 without ever entering the window.

The new check asks how many degrees are left to upright and compares that with this frame's step. From 345 at 4 degrees a frame, the star passes 349, 353 and 357, and with 3 degrees left the next frame sets it upright. At 30 degrees a frame, the 15 that remain are less than the step, so it settles at once. No frame length can skip the end, and the last move is never longer than an ordinary step. This reads the z angle as the present code does, which assumes the star has no tilt on the other axes.

One difference is worth knowing. A star told to stop just past upright, say at 5 degrees, is snapped back to zero today. Now it keeps turning forward and finishes the circle, which takes up to 1.8 seconds at 200 degrees per second. The present window already allows about 1.7 seconds when the star has just left it, so anything that follows the spin sees nearly the same worst case. A star that is exactly upright when the stop is handled has nothing left to turn and stops immediately, because Mathf.Repeat gives 0 for it.

Callers need no change. DtComet calls StopSpin and DtDotsMain calls SpinStar, ShowWrong and ShowNext, and all of those keep their signatures. The one behaviour that a caller could lean on is a wrong mark ending a pulse on the same star. That would mean the expected star being marked wrong, which the game logic probably never does, and losing the hint there would be undesirable anyway.

Tests should pin down the overlaps and the extremes. A star marked wrong and then made next should still be pulsing after the mark clears, with the default texture back. A pulse should reach 0.28 at half a period and the original scale at a full one, including for an original scale of 0.25. Two ShowNext calls in a row followed by a full reset should give back the first size. A stop requested at 345 degrees should end at exactly zero with both short and long frames, and should never turn backwards.

@@ -12,6 +12,9 @@
     bool mSpin = false;
     bool mStopping = false;
 
+    // degrees per second, both while spinning and while coming to rest
+    const float SpinSpeed = 200f;
+
     public Texture _DefaultTexture;
     public Texture _WrongTexture;
 
@@ -21,7 +24,10 @@
     bool mPulseActive = false;
     Vector3 mOrigScale;
     Vector3 mPulseScale = new Vector3(0.28f, 0.28f, 0.28f);
-    Vector3 mCurTargetScale;
+    float mPulseTime = 0;
+
+    // seconds for one full pulse: original size to pulse size and back
+    const float PulsePeriod = 1.5f;
 
     bool mActive;
 
@@ -44,71 +50,45 @@
     {
         if (mSpin)
         {
-            // spin = 200 degrees per sec
-            transform.Rotate(Vector3.forward * Time.deltaTime * 200f);
-            if (mStopping)
+            float step = SpinSpeed * Time.deltaTime;
+
+            // degrees left until the star is upright again; 0 when it already is
+            float remaining = Mathf.Repeat(-transform.eulerAngles.z, 360f);
+
+            if (mStopping && step >= remaining)
             {
-                // Rounded so the 10-degree window can be tested on whole degrees; both 0 and 360
-                // are checked because eulerAngles wraps.
-                float ang = Mathf.RoundToInt(transform.eulerAngles.z);
-                int targetang = 0;
-                int targetang2 = 360;
-                // At 200 degrees per second a frame moves a few degrees, so a 10-degree window is
-                // wide enough to be hit while spinning.
-                int bounds = 10;
-
-                if (Mathf.Abs(targetang - ang) <= bounds ||
-                    Mathf.Abs(targetang2 - ang) <= bounds)
-                {
-                    mSpin = false;
-                    mStopping = false;
-                    transform.eulerAngles = new Vector3(0, 0, 0);
-                }
+                // This frame would reach or pass upright, so finish exactly there. Comparing with
+                // the step means a slow frame cannot jump over the end position.
+                mSpin = false;
+                mStopping = false;
+                transform.eulerAngles = new Vector3(0, 0, 0);
+            }
+            else
+            {
+                transform.Rotate(Vector3.forward * step);
             }
         }
 
-        // reset the star once the wrong timer runs out
+        // take the wrong mark away once its timer runs out; a pulse that started meanwhile goes on
         if (mWrongTimerActive)
         {
             mWrongTimer -= Time.deltaTime;
             if (mWrongTimer <= 0)
             {
-                ResetStar();
+                ClearWrong();
             }
         }
 
         // handle pulsing
         if (mPulseActive)
         {
-            float thresh = 0.05f;
+            // Driven by elapsed time, so the rhythm is the same at any frame rate and for any
+            // distance between the two sizes.
+            mPulseTime = Mathf.Repeat(mPulseTime + Time.deltaTime, PulsePeriod);
 
-            float x1 = mCurTargetScale.x;
-            float x2 = transform.localScale.x;
-            float y1 = mCurTargetScale.y;
-            float y2 = transform.localScale.y;
-            float z1 = mCurTargetScale.z;
-            float z2 = transform.localScale.z;
-
-            // see if we have achieved target scale and then switch
-            // The two conditionals are responsible for the target moving from orig to pulse and back
-            if (Mathf.Abs(x1 - x2) <= thresh &&
-                Mathf.Abs(y1 - y2) <= thresh &&
-                Mathf.Abs(z1 - z2) <= thresh)
-            {
-                // Flips the target between the pulse scale and the original scale each time the
-                // current one is reached within 0.05.
-                if (mCurTargetScale == mPulseScale)
-                {
-                    mCurTargetScale = mOrigScale;
-                }
-                else
-                {
-                    mCurTargetScale = mPulseScale;
-                }
-            }
-
-            // lerp toward current target scale
-            transform.localScale = Vector3.Lerp(transform.localScale, mCurTargetScale, Time.deltaTime * 2);
+            // 0 at the original size, 1 at the pulse size, slowing down toward either end
+            float blend = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * mPulseTime / PulsePeriod);
+            transform.localScale = Vector3.Lerp(mOrigScale, mPulseScale, blend);
         }
     }
 
@@ -153,24 +133,44 @@
 
     public void ShowNext()
     {
-        // Captured before pulsing so ResetStar can restore the size the star had when it became
+        // Already the next target: leave the running pulse alone. The current size is somewhere
+        // mid-pulse and must not be taken for the original one.
+        if (mPulseActive)
+        {
+            return;
+        }
+
+        // Captured before pulsing so StopPulse can restore the size the star had when it became
         // the next target.
         mOrigScale = transform.localScale;
 
-        // start growing
-        mCurTargetScale = mPulseScale;
+        // start growing from the original size
+        mPulseTime = 0;
 
         // start the pulsing process
         mPulseActive = true;
     }
 
+    // back to the plain look: no wrong mark and no pulse
     void ResetStar()
     {
+        ClearWrong();
+        StopPulse();
+    }
+
+    // ends the wrong mark only
+    void ClearWrong()
+    {
         mWrongTimerActive = false;
+        UtUtilities.SetObjectTexture(gameObject, 0, _DefaultTexture);
+    }
+
+    // ends the pulse only
+    void StopPulse()
+    {
         mPulseActive = false;
         // Restores the scale captured in ShowNext or Start, ending any pulse mid-growth.
         transform.localScale = mOrigScale;
-        UtUtilities.SetObjectTexture(gameObject, 0, _DefaultTexture);
     }
 
     public void SetVO(AudioClip inVo)
